The main menu's mute toggle only lasts for the current session. A player who mutes the game gets full sound again on the next launch. The toggle's sprite is never checked against the real volume either. When the menu scene is loaded again while the game is muted, the button can show "on" while everything is silent.

The mute choice should be remembered between launches and applied when the menu starts. The volume button should always show the sprite that matches the actual listener volume. A fresh install with nothing stored should behave exactly as it does now.

Today `triggerAudio` is the only code in the menu that touches the global volume. It checks `AudioListener.volume > 0`. If that is true it sets the volume to 0 and loads the "off" sprite onto the volume button's `Image`. Otherwise it sets the volume to 1 and loads "on". Nothing writes that choice anywhere. So the mute state exists only in the static `AudioListener.volume` for as long as the process lives.

That causes two visible problems. First, across launches the choice is lost. A player who muted yesterday starts at whatever volume the engine begins with. `Start` never mentions `AudioListener.volume` at all. Second, within one session, `AudioListener.volume` survives a scene change, but the button's sprite does not. The sprite is whatever the scene or host assigned; the host that builds this component gives the button the "on" sprite. Suppose the player mutes, goes to the purchase scene and comes back. The listener is still at 0, but the button shows "on". Pressing it then sees volume 0 and turns sound back on, which is the opposite of what the sprite suggested.

The fix needs three things. The mute choice has to be stored whenever it changes. The stored choice has to be applied in `Start`. And the sprite has to be derived from the actual volume rather than left at its scene default. `PlayerPrefs` is the obvious store. It is part of UnityEngine, which the file already imports, and it is what a small per-device preference like this usually lives in. I'll keep a private constant key in the class holding 1 for muted and 0 for unmuted. An int is simpler to read back than a float volume. The toggle only ever produces 0 or 1 anyway, so nothing is lost.

I'm splitting the work into three small private methods rather than growing `triggerAudio`. `setMuted(bool)` sets the listener volume, refreshes the sprite, and writes and saves the preference. `triggerAudio` shrinks to a single call, `setMuted(AudioListener.volume > 0)`. That keeps its current rule that any volume above 0 counts as on, so a partial volume still mutes on the next press. `updateVolumeSprite` chooses "on" when the volume is above 0 and "off" otherwise, then loads it from Resources by name as before. `restoreMuteState` runs from `Start`.

I considered having `restoreMuteState` simply call `setMuted` with the stored value. That would rewrite the same key and call `PlayerPrefs.Save` on every menu load for no reason. Instead, `restoreMuteState` sets `AudioListener.volume` directly when a key exists, then calls `updateVolumeSprite`. Only an actual toggle writes to disk.

The most important edge case is a first launch with no key stored. I don't want to force the volume to 1 then. The current code never touches the volume in `Start`, and something else may have set it deliberately. So when `PlayerPrefs.HasKey` is false, `restoreMuteState` leaves the volume alone and only brings the sprite in line. For the host setup that means volume 1, sprite "on", exactly what it gets today. A partial volume such as 0.5 with no key shows "on", which agrees with how `triggerAudio` classifies it. A stored value other than 1 reads as unmuted. That is the safe reading for a corrupted entry.

Ordering inside `Start` matters. `updateVolumeSprite` dereferences `volumeBtn`, so the restore call has to come after the block that reloads the button references. I'm placing it right after the `//loaded buttons` marker. That is still before the canvases are hidden and before the ad SDK is initialised, and neither of those depends on the volume.

Two worked examples. The player muted in a previous session, so the key holds 1, and the engine starts at volume 1. Currently the menu opens at volume 1 and the button shows whatever sprite it was given, "on" in the host. With the change, `restoreMuteState` sets the volume to 0 and the sprite to "off". Pressing the button then calls `setMuted(false)`, giving volume 1, "on", and the key set to 0.

Now take a player on a fresh install who mutes, visits another scene and returns. Currently the volume is 0 and the sprite shows "on" after the reload. With the change, the key is 1, so the volume stays 0 and the sprite becomes "off".

`PlayerPrefs.Save` is called on every toggle, not left to Unity's save on quit. `yespressed` calls `Application.Quit`, but a mobile player is just as likely to be killed from the task switcher. An explicit save makes the choice stick in both cases. Toggling is rare, so the cost is negligible.

Some comments go stale and need fixing. The old note inside `triggerAudio` about loading sprites on every toggle now describes `updateVolumeSprite`, so it moves there. The file's header comment describes the mute toggle but not persistence, so it gets a sentence saying the choice is saved and restored with the matching sprite. No public member changes name or signature. `triggerAudio` keeps its name for any button wiring in the scene, and the host's field assignments all still compile.

A test should pin down these cases:
- With the key absent and volume 1, starting the menu leaves volume 1 and sprite "on".
- With the key set to 1, starting gives volume 0 and sprite "off".
- Calling `triggerAudio` from volume 1 writes 1 to the key and shows "off".
- Calling it again writes 0 and shows "on".
- A second `Start` on a fresh instance after muting shows "off", which covers the scene-reload mismatch.

@@ -2,7 +2,8 @@
  * Drives the main menu. Start fixes landscape orientation, sets Time.timeScale to 1 so time runs
  * normally, hides the exit and rate dialogs and initializes the ad SDK. Opening a dialog disables
  * the four menu buttons, and back or Nopressed re-enables them. A mute toggle switches the global
- * listener volume and swaps the toggle button's sprite.
+ * listener volume and swaps the toggle button's sprite. The mute choice is saved in PlayerPrefs
+ * and restored, together with the matching sprite, every time the menu starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public Button ratebtn;
     public Button exitbtn;
 	public Button volumeBtn;
+
+	// PlayerPrefs key holding 1 when the player has muted the game, 0 otherwise.
+	private const string mutedPrefKey = "menu_muted";
 
     public AudioClip sound_touch;
 	private AudioSource audio;
@@ -48,6 +52,10 @@
         exitbtn = exitbtn.GetComponent<Button>();
 		//loaded buttons
 
+        // Restore the player's mute choice from the last session and make the volume button
+        // show the sprite that matches the actual volume.
+        restoreMuteState();
+
 
         //canvas
         exitwind.enabled = false;
@@ -75,23 +83,45 @@
 }
     public void triggerAudio()
     {
-
-
-        // Any volume above 0 counts as on, so a partial volume mutes. The sprites are loaded by
-        // name from a Resources folder on every toggle.
-        if (AudioListener.volume > 0)
+        // Any volume above 0 counts as on, so a partial volume mutes.
+        setMuted(AudioListener.volume > 0);
+    }
+
+    /// <summary>
+    /// Sets the global listener volume, swaps the toggle sprite and stores the choice so the
+    /// next launch starts in the same state.
+    /// </summary>
+    void setMuted(bool muted)
+    {
+        AudioListener.volume = muted ? 0 : 1;
+        updateVolumeSprite();
+
+        PlayerPrefs.SetInt(mutedPrefKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Applies the stored mute choice. When nothing is stored yet the current volume is kept and
+    /// only the sprite is brought in line with it.
+    /// </summary>
+    void restoreMuteState()
+    {
+        if (PlayerPrefs.HasKey(mutedPrefKey))
         {
-            AudioListener.volume = 0;
-
-            volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("off");
-
+            AudioListener.volume = PlayerPrefs.GetInt(mutedPrefKey, 0) == 1 ? 0 : 1;
         }
-        else
-        {
-            AudioListener.volume = 1;
-            volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("on");
-        }
-
+
+        updateVolumeSprite();
+    }
+
+    /// <summary>
+    /// Shows "off" while the listener is silent and "on" otherwise. The sprites are loaded by
+    /// name from a Resources folder each time.
+    /// </summary>
+    void updateVolumeSprite()
+    {
+        string spriteName = AudioListener.volume > 0 ? "on" : "off";
+        volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>(spriteName);
     }
 
     public void play()
